Saving an image and asking whether a format can hold 16-bit or float data both depend on the exact spelling of the file extension. A supported format written as ".TIF" or "tif" is refused on save, and ".WDP" is reported as having no float support, although ".wdp" has it. Upper-case extensions are ordinary on Windows, so a valid target should not fail over spelling. Letter case and a missing leading dot should make no difference, and saving and both support checks should agree. Extensions of unsupported formats, and empty or missing ones, should be treated as they are today.

The extension arrives as a plain string and is compared directly with lower-case literals that carry a leading dot. SaveFramesInStorageItem switches on it to choose an encoder, and its summary states the consequence openly: ".TIF" or "tif" falls through and throws. Supports16Bit and SupportsFloat each use a switch expression on the same raw string. None of the three tolerates a different spelling of a format it otherwise knows, and string matching in a switch is ordinal, so nothing softens the comparison.

On Windows the case of an extension carries no meaning, and a name ending in ".BMP" describes the same format as one ending in ".bmp". The missing dot is the other natural variation, because some sources of extensions hand over only the letters. Both are recognisable requests for a supported format, so refusing them is a gap in input handling and not a useful check.

The three methods have to change together. I know that StandardFileCodec passes one fileExtension value to both support checks and to the save call. If only saving became tolerant, ".WDP" would reach an encoder while the checks still answered false, and the picture would probably be prepared at a lower depth than the format allows. Today's exception is at least loud; a quiet loss of depth would be worse. So one private helper, NormalizeExtension, decides the spelling, and all three switches go through it.

I considered adding upper-case labels to each switch, but that multiplies the literals, still misses mixed case such as ".Tif", and leaves three lists to keep in step. Asking callers to clean the value first would spread the rule over every call site, while the list of known spellings lives here. Normalising at the point of comparison keeps the existing labels as they are and leaves every signature alone.

Lower-casing has to be culture-independent. Under a Turkish culture, a culture-sensitive conversion turns the capital I in ".TIF" into a dotless letter, and the result no longer equals ".tif"; ".GIF" and ".TIFF" have the same problem. ToLowerInvariant avoids that. After the conversion the helper looks at the first character and puts a dot in front only when there is none, so a value that is already in the right form comes back with the same content.

A few values need care. Null and the empty string are returned untouched before the first character is read, so there is no new null or index failure: they match no label, the support checks answer false, and saving finds no encoder. I do not trim spaces or extract an extension from a whole file name, since that would be guessing. "image.tif" becomes ".image.tif" and still matches nothing. In SaveFramesInStorageItem the normalised form is used only for the switch, and the extension parameter is never reassigned, so any later use of it in the method still sees the caller's own text.

Some values show the difference. With ".BMP", the save switch currently skips the ".bmp" case and ends in the exception; with the helper it compares ".bmp" and creates a BmpBitmapEncoder. SupportsFloat(".WDP") gives false now and will give true, and so will SupportsFloat("wdp"). SupportsFloat(".wdp") is true before and after. Supports16Bit(".TIF") is false either way, first because nothing matches and then because the TIFF arm says so.

Tests should pin each method with lower-case, upper-case, mixed-case and dotless spellings, and check that null, the empty string and an unknown extension still give false from both support checks and an exception from saving. One case with ".TIF" under a Turkish current culture is worth having, because that mistake is easy to reintroduce. The summary on SaveFramesInStorageItem describes the strict matching and becomes false, so it has to be rewritten, and the summaries on the two checks should state the same rule.

@@ -91,16 +91,16 @@
     }
 
     /// <summary>
-    /// The extension is matched exactly, including case and the leading dot, so ".TIF" or "tif"
-    /// falls through and throws. All bitmaps go into one encoder; formats with a single frame may
-    /// keep only the first.
+    /// The extension is matched regardless of case and of a missing leading dot, so ".TIF" and
+    /// "tif" both select the TIFF encoder; an extension of an unsupported format throws. All
+    /// bitmaps go into one encoder; formats with a single frame may keep only the first.
     /// </summary>
     public static void SaveFramesInStorageItem(IStorageItem storageItem, string extension,
         BitmapSource[] bitmaps, ImageSavingOptions options)
     {
         BitmapEncoder encoder = null;
 
-        switch (extension)
+        switch (NormalizeExtension(extension))
         {
             case ".bmp":
                 encoder = new BmpBitmapEncoder();
@@ -165,6 +165,25 @@
     }
 
     /// <summary>
+    /// Brings a file extension into the form the format checks compare against: lower case with
+    /// a leading dot.
+    /// </summary>
+    /// <param name="extension">The extension as given by the caller, with or without the dot.</param>
+    /// <returns>The normalized extension; null or an empty string is returned as it is.</returns>
+    private static string NormalizeExtension(string extension)
+    {
+        // A missing extension must not turn into a lone dot; it matches no format either way.
+        if (string.IsNullOrEmpty(extension))
+            return extension;
+
+        // Invariant casing is required here: under a Turkish culture the 'I' in ".TIF" would
+        // otherwise become a dotless letter and no longer match ".tif".
+        string normalized = extension.ToLowerInvariant();
+
+        return normalized[0] == '.' ? normalized : "." + normalized;
+    }
+
+    /// <summary>
     /// Get the bitmapSourse for imageAccessor using BitmapSource.
     /// Will get different bitmapSourse according to supports16Bit and supportsFloat value.
     /// </summary>
@@ -271,11 +290,12 @@
 
     /// <summary>
     /// TIFF is listed explicitly but behaves like every other non-WMP format: only WMP/WDP report
-    /// 16-bit support.
+    /// 16-bit support. Case and a missing leading dot do not matter, so the answer fits the
+    /// encoder that is chosen when saving.
     /// </summary>
     public static bool Supports16Bit(string extension)
     {
-        return extension switch
+        return NormalizeExtension(extension) switch
         {
             ".tif" or ".tiff"
                 => false,
@@ -285,9 +305,13 @@
         };
     }
 
+    /// <summary>
+    /// Only WMP/WDP report float support. Case and a missing leading dot do not matter, so the
+    /// answer fits the encoder that is chosen when saving.
+    /// </summary>
     public static bool SupportsFloat(string extension)
     {
-        return extension switch
+        return NormalizeExtension(extension) switch
         {
             ".wmp" or ".wdp"
                 => true,
